A caller who fetches parking events gets a flat list and has to work out each visit alone: match entry and exit by parking identifier, decide whether the vehicle has already left, and subtract timestamps by hand. The subtraction is easy to get wrong, because one timestamp can be in UTC and the other in local time, and a missing one looks like a real date. The response should be able to give whole visits, each with its vehicle, entry, exit, completion state and length of stay, and single events should answer the last two as well. The JSON we send and accept must not change.

GetParkingResponse today is a plain holder: one Parkings property, mapped to "parkings", with a list of ParkingEvent. GetParkingEventsAsync hands exactly this object to the caller, so whatever the caller wants to know about a visit has to be derived from that flat list. The type offers nothing beyond the list itself.

The questions people ask of such data are simple: is the car still there, and how long did it stay. ParkingEvent has an Exit property that is left out of the JSON when null, so the first question can be approximated by a null check. That check is not quite right, though. An event of type ParkingExitEvent, whose name is "exit_parking", means the vehicle has left even when the exit details are absent. I want that rule stated once, in the type that knows it, and not in every application.

The second question is where mistakes come cheaply. ParkingEventProperties.Timestamp is a DateTime documented as a timestamp with a UTC offset. DateTime does not hold an offset, only a Kind, and subtraction ignores Kind completely. Two values that describe moments correctly can therefore give a wrong difference.

Take an entry at 2024-05-01T10:00:00Z and an exit at 2024-05-01T14:30:00+03:00, read on a machine in UTC+3. With the usual Newtonsoft.Json date handling the first value has Kind Utc and shows 10:00, and the second has Kind Local and shows 14:30. Subtracting the two Timestamp values gives 4 hours 30 minutes. The vehicle really stayed from 10:00 to 11:30 UTC, which is 1 hour 30 minutes. If both values are normalised first, the result is 1:30 on any machine.

So the base of the work is a UTC view of the timestamp, TimestampUtc, next to Timestamp. I leave Timestamp alone. Changing its type to DateTimeOffset would model the offset better, but it would break every caller that assigns a DateTime and expects one back, and it could alter what is written to the wire. A derived property marked with JsonIgnore costs neither.

Two values need care there. Timestamp is not nullable, so an absent "timestamp" leaves 0001-01-01. Used in a subtraction, that turns into a stay of some two thousand years, so TimestampUtc returns null for the default date. The other case is Kind Unspecified, which is what a string without an offset produces. ToUniversalTime would treat it as local time and make the answer depend on the server's zone and its daylight saving rules. I take it as UTC instead. That is an assumption, but a stable one, and when both values lack an offset the difference is exactly the one that is written.

GetElapsedSince then subtracts two nullable values. C# lifts the operator, so a missing timestamp on either side yields null without further branches, and the null-conditional access covers a missing entry object. I do not clamp a negative result. An exit stamped before its entry points to a clock problem in the source, and turning it into zero or null would hide that from the one person who could notice it.

On ParkingEvent I put IsCompleted and Duration. IsCompleted is virtual with a default of Exit being set, and ParkingExitEvent overrides it with true. Making it abstract would be tidier on paper, but ParkingEvent is a public abstract class in an SDK, and an abstract member would stop any subclass outside it from compiling. Both properties carry JsonIgnore, and I repeat the attribute on the override so that the intent does not rest on attribute inheritance. Without it, outgoing events would start to contain two fields the server does not know.

Duration on a single event is only as good as that event. If an exit event carries both entry and exit details it answers at once. If the entry details sit only in the enter event, the exit event alone gives null. That is why properties on the event are not enough and the response needs a way to bring related events together.

For that I want a small class, ParkingStay, and a GetStays method on the response. The alternative is to return a grouping of events by identifier and let callers look inside, but this leaves them with the same questions one level deeper. A stay has its own ParkingID, Number, Country, Enter, Exit, IsCompleted and Duration. Its constructor and Add are internal and its setters private, because a stay is a conclusion drawn from events and nobody should fill one in by hand. GetStays is a method because it builds new objects on every call, and as a method it also stays out of serialization.

The merge rule is that the first known value wins for each field, and a stay is completed as soon as any of its events says so. This makes the result independent of whether the exit precedes the entry in the list, which matters because a search can probably return the newest first. Where two events disagree on the same field, the earlier one in the list decides. I prefer that to inventing a ranking between event types. Consider a list with an exit event for "p1" holding only exit details at 11:30Z, then an enter event for "p1" holding entry details at 10:00Z. Today the caller sees two objects and no link between them. GetStays gives one stay, completed, with a Duration of 1:30, though Duration on either event is null.

Stays come out in the order in which their identifiers first appear, so an ordering chosen by the server survives. A Dictionary does not accept a null key, so an event without an identifier needs a decision: it becomes a stay of its own. Putting all such events together would merge unrelated vehicles, and dropping them would lose data silently. A null Parkings gives an empty list, since there is simply nothing to report. Identifiers are compared exactly, including case.

One thing still has to be checked: ParkingEvent is abstract, so turning the JSON into enter and exit events is probably the work of a converter configured elsewhere. My code depends on the concrete type only through the override of IsCompleted. Grouping works with whatever subclass arrives, so I keep reading of the JSON out of this work. The single extra import is System.Collections.Generic, for the list and dictionary; the signatures already written with the full name can stay as they are.

Tests should pin the mixed Utc and Local pair, two Unspecified values, and a default timestamp on either side giving a null Duration. For grouping they should cover both orders of entry and exit, an entry without an exit, an exit event with no Exit object that still counts as completed, two events with null identifiers giving two stays, and a null list. One more test should serialize an exit event and an enter event and confirm that neither IsCompleted, Duration nor TimestampUtc appears in the output, because the wire format is the one thing that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace TelreRex.Analytics.SDK
@@ -38,6 +39,12 @@
 	{
 		/// <inheritdoc cref="ServiceEvent.Event"/>
 		public const string EventName = "exit_parking";
+
+		/// <summary>
+		/// Событие выезда завершает парковку, даже если информация о выезде не указана
+		/// </summary>
+		[JsonIgnore]
+		public override bool IsCompleted => true;
 	
 		/// <summary>
 		/// Default constructor
@@ -52,6 +59,8 @@
 
 	/// <summary>
 	/// Событие въезда на парковку/с парковки
+	/// События одной парковки имеют общий <see cref="ParkingID"/>,
+	/// собрать их вместе позволяет <see cref="GetParkingResponse.GetStays"/>
 	/// </summary>
 	public abstract class ParkingEvent : ServiceEvent
 	{
@@ -84,6 +93,19 @@
 		/// </summary>
 		[JsonProperty("exit", NullValueHandling = NullValueHandling.Ignore)]
 		public ParkingEventProperties Exit { get; set; }
+
+		/// <summary>
+		/// Признак того, что ТС уже покинуло парковку
+		/// </summary>
+		[JsonIgnore]
+		public virtual bool IsCompleted => this.Exit != null;
+
+		/// <summary>
+		/// Длительность парковки по данным этого события
+		/// Null, если время въезда или выезда неизвестно
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan? Duration => this.Exit?.GetElapsedSince(this.Enter);
 	}
 
 	/// <summary>
@@ -104,10 +126,101 @@
 		public DateTime Timestamp { get; set; }
 
 		/// <summary>
+		/// Метка времени, приведённая к UTC
+		/// Null, если метка не задана
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? TimestampUtc
+		{
+			get
+			{
+				// Timestamp is not nullable, so a missing value shows up as the default date.
+				if (this.Timestamp == default(DateTime))
+				{
+					return null;
+				}
+
+				// A value without an offset is taken as UTC. ToUniversalTime would read it as
+				// local time and make the result depend on the time zone of the machine.
+				if (this.Timestamp.Kind == DateTimeKind.Unspecified)
+				{
+					return DateTime.SpecifyKind(this.Timestamp, DateTimeKind.Utc);
+				}
+
+				return this.Timestamp.ToUniversalTime();
+			}
+		}
+
+		/// <summary>
 		/// Путь до лога с трейсами
 		/// </summary>
 		[JsonProperty("trace", NullValueHandling = NullValueHandling.Ignore)]
 		public string TraceID { get; set; }
+
+		/// <summary>
+		/// Время, прошедшее от указанной метки времени до этой
+		/// Null, если одна из меток не задана
+		/// </summary>
+		public TimeSpan? GetElapsedSince(ParkingEventProperties earlier)
+		{
+			return this.TimestampUtc - earlier?.TimestampUtc;
+		}
+	}
+
+	/// <summary>
+	/// Парковка ТС целиком, собранная из событий с одним идентификатором
+	/// </summary>
+	public class ParkingStay
+	{
+		internal ParkingStay(string parkingID)
+		{
+			this.ParkingID = parkingID;
+		}
+
+		/// <summary>
+		/// Идентификатор парковки
+		/// </summary>
+		public string ParkingID { get; }
+
+		/// <summary>
+		/// Регистрационный номер ТС
+		/// </summary>
+		public string Number { get; private set; }
+
+		/// <summary>
+		/// Страна производства ТС
+		/// </summary>
+		public string Country { get; private set; }
+
+		/// <summary>
+		/// Информация о въезде. Null, если она не получена
+		/// </summary>
+		public ParkingEventProperties Enter { get; private set; }
+
+		/// <summary>
+		/// Информация о выезде. Null, если она не получена
+		/// </summary>
+		public ParkingEventProperties Exit { get; private set; }
+
+		/// <summary>
+		/// Признак того, что ТС уже покинуло парковку
+		/// </summary>
+		public bool IsCompleted { get; private set; }
+
+		/// <summary>
+		/// Длительность парковки. Null, если время въезда или выезда неизвестно
+		/// </summary>
+		public TimeSpan? Duration => this.Exit?.GetElapsedSince(this.Enter);
+
+		internal void Add(ParkingEvent parkingEvent)
+		{
+			// The first known value wins, so enter and exit events may come in any order.
+			this.Number = this.Number ?? parkingEvent.Number;
+			this.Country = this.Country ?? parkingEvent.Country;
+			this.Enter = this.Enter ?? parkingEvent.Enter;
+			this.Exit = this.Exit ?? parkingEvent.Exit;
+			this.IsCompleted = this.IsCompleted || parkingEvent.IsCompleted;
+		}
 	}
 
 	/// <summary>
@@ -200,5 +313,37 @@
 		/// </summary>
 		[JsonProperty("parkings")]
 		public System.Collections.Generic.IReadOnlyList<ParkingEvent> Parkings { get; set; }
+
+		/// <summary>
+		/// Собирает полученные события в парковки
+		/// Порядок соответствует первому появлению идентификатора парковки
+		/// </summary>
+		public IReadOnlyList<ParkingStay> GetStays()
+		{
+			var stays = new List<ParkingStay>();
+			var staysByID = new Dictionary<string, ParkingStay>();
+
+			foreach (var parkingEvent in this.Parkings ?? new ParkingEvent[0])
+			{
+				var parkingID = parkingEvent.ParkingID;
+				ParkingStay stay = null;
+
+				// An event without an identifier cannot be paired and forms a stay of its own.
+				if (parkingID == null || !staysByID.TryGetValue(parkingID, out stay))
+				{
+					stay = new ParkingStay(parkingID);
+					stays.Add(stay);
+
+					if (parkingID != null)
+					{
+						staysByID.Add(parkingID, stay);
+					}
+				}
+
+				stay.Add(parkingEvent);
+			}
+
+			return stays;
+		}
 	}
 }
